When the outstanding sales invoice report is printed, the fleet id and office id go out whenever a fleet or office has been picked at some point, even if the user has since switched to another scope. An office report can therefore carry a leftover fleet, and an all-companies report can carry both, while the name on the report shows only the current scope. Only the fleet or office whose input is on show should be sent, with the other id sent as empty. The earlier picks should stay selected on the form.

The two scope ids are filled from whatever the form happens to hold. For `@sFleetId` the code checks only that `SelectedFleet` is not null and its identifier is not blank, and `@sOfficeId` does the same with `SelectedOffice`. Neither check asks which scope input is on show. The display name is different: it is worked out from `IsCompanyLookupVisible`, `IsOfficeDropdownVisible`, `IsFleetLookupVisible` and `IsCompaniesLookupVisible`, so it always follows the current choice. One request can therefore name one scope and carry the id of another.

Take a user who picks fleet F12, then changes their mind, switches to the office scope and picks office O7. Under the present lines the name is the office's description, `@sOfficeId` is O7 and `@sFleetId` is still F12. With the new lines the name and `@sOfficeId` are the same, but `@sFleetId` is null. If the user then moves on to all companies, today both F12 and O7 are sent under the all-companies name; afterwards both ids are null. The server side probably uses these ids as filters, in which case the leftover value would narrow the figures without any sign on the report. I should check how the report query treats them, but sending an id the user can no longer see is wrong either way.

The simplest home for the fix is the branch chain that already decides the name. I declare `fleetId` and `officeId` as null next to `selectedName`, and let the office branch set `officeId` and the fleet branch set `fleetId`. The company and all-companies branches set neither, so their null start value is what goes out. The parameter loop then only hands over the two locals. Name and id come from the same branch and the same object, so they cannot drift apart again when someone changes one of them.

Another way is to clear `SelectedFleet` and `SelectedOffice` when the scope changes. I decide against it because it throws away a pick the user may want back after a quick look at another scope. It would also probably leave the fleet lookup control showing a selection that the view model no longer holds. The form state is fine as it is; what is wrong is what gets read from it at print time.

A third option is to add the visibility flag to each of the two long conditions inside the loop. That works, but it repeats the scope decision in two more places and makes lines that are already hard to read longer still. I also prefer the flags over a comparison with the selected report type, because the name already depends on them, and two different tests for the same question could disagree.

The existing handling of awkward values has to survive the move. An identifier that is blank or only spaces still becomes null, in both branches. If an office is held without an entity, the name and the id both stay null, as they do now. If no fleet is held, both stay null as well. When none of the flags is set, neither id is sent, which matches the existing remark that the name stays null in that case. Each value still goes into a one-item list even when it is null, so the shape of the parameters does not change.

There is one small shift in timing. The ids are now read together with the name, before the report definition is requested, where today they are read inside the parameter loop. If the selection changed during that wait, the present code could pair an old name with a new id. Reading them at the same moment removes that mismatch, and I see it as part of the same correction. The comment on the fleet field and the two comments in the loop describe the old rule, so they need to say what now holds.

A test should hold a fleet and an office at the same time, print under each scope in turn, and look at the submitted parameters. The fleet scope should give F12 and null, the office scope null and O7, and the company and all-companies scopes null for both. It should also go back to the fleet scope without picking again and expect F12, which pins down that the earlier pick survives. A blank identifier under its own visible scope should still give null.

@@ -92,7 +92,8 @@
         public FleetLookupControlViewModel _fleetLookup;
         /// <summary>
         /// Fleet last passed to the fleet lookup callback. It feeds the fleet id parameter and the
-        /// report's display name.
+        /// report's display name, but only while the fleet input is on show. It stays held when the
+        /// user switches to another scope.
         /// </summary>
         private LookupViewModel _selectedFleet;
         private List<LookupViewModel> _officeList;
@@ -515,19 +516,31 @@
             // The name sent in the VesselName parameter depends on which scope input is visible.
             // With none of the flags set, it stays null.
             String selectedName = null;
+            // The ids follow the same flags as the name. A fleet or office picked earlier stays
+            // selected while its input is hidden, and must not narrow a report of another scope.
+            string fleetId = null;
+            string officeId = null;
             if (IsCompanyLookupVisible)
                 selectedName = VesselLookupControl != null && VesselLookupControl.SelectedItem != null
                 ? VesselLookupControl.SelectedItem.Entity.Display
                 : null;
             else if (IsOfficeDropdownVisible)
-                selectedName = SelectedOffice != null && SelectedOffice.Entity != null
-                ? SelectedOffice.Entity.Description
-                : null;
-            else if(IsFleetLookupVisible)
-            {
-                selectedName = SelectedFleet != null 
-                                ? SelectedFleet.Description 
-                                : null;
+            {
+                if (SelectedOffice != null && SelectedOffice.Entity != null)
+                {
+                    selectedName = SelectedOffice.Entity.Description;
+                    // A blank identifier becomes null.
+                    officeId = !string.IsNullOrWhiteSpace(SelectedOffice.Entity.Identifier) ? SelectedOffice.Entity.Identifier : null;
+                }
+            }
+            else if (IsFleetLookupVisible)
+            {
+                if (SelectedFleet != null)
+                {
+                    selectedName = SelectedFleet.Description;
+                    // A blank identifier becomes null.
+                    fleetId = !string.IsNullOrWhiteSpace(SelectedFleet.Identifier) ? SelectedFleet.Identifier : null;
+                }
             }
             else if (IsCompaniesLookupVisible)
             {
@@ -583,15 +596,14 @@
                     }
                     if (p.ParameterName.Equals("@sFleetId"))
                     {
-                        // The fleet id is sent whenever a fleet is held, even while another report
-                        // type is visible. A blank identifier becomes null.
-                        p.ValueToSet = new List<object> { (SelectedFleet != null && !string.IsNullOrWhiteSpace(SelectedFleet.Identifier)) ? SelectedFleet.Identifier : null };
+                        // Null unless the fleet input is on show, even if a fleet is still held
+                        // from an earlier choice.
+                        p.ValueToSet = new List<object> { fleetId };
                     }
                     if (p.ParameterName.Equals("@sOfficeId"))
                     {
-                        // Like the fleet id, the office id is sent whenever an office is selected,
-                        // whatever the report type. A blank identifier becomes null.
-                        p.ValueToSet = new List<object> { (SelectedOffice != null && SelectedOffice.Entity != null && !string.IsNullOrWhiteSpace(SelectedOffice.Entity.Identifier)) ? SelectedOffice.Entity.Identifier : null };
+                        // Like the fleet id, null unless the office input is on show.
+                        p.ValueToSet = new List<object> { officeId };
                     }
                     if (p.ParameterName.Equals("@sAPType"))
                     {
